When the scaling level of a generic bacteria's reference changes, the modifiers it has already propagated stay at the old level. Today the level is only looked at when modifiers are next applied, and that does not withdraw the old ones, so a caller has to remove everything and repeat the right apply calls itself. Give callers a single request that brings an enabled bacteria's propagated modifiers to the current level, repeating only the kinds that were applied, and tells them whether anything was replaced. Existing apply and remove calls should behave as they do now.

The gap is in how a level change reaches modifiers that are already out. SetupModifiers rebuilds _createdModifiers, and ApplyGlobalModifiers only calls it when _previousScalingLevel differs from GetScalingLevel(). Its comment calls this a lazy recheck: the new level takes effect at the next apply call. Nothing in that step touches _appliedModifiers, the record of what was actually propagated. Until someone calls RemoveAllModifiers, the instances built for the old level stay in force.

Take a bacteria with one non-inheritance entry. At level 1, ApplyGlobalModifiers propagates a modifier, call it A, and records it. The reference moves to level 2. Under the present code nothing happens yet. If the caller simply applies again, the rebuild creates B for level 2 and B goes out while A is still recorded and has never been withdrawn. To get it right, the caller must remove first and then apply, and must also know which of the two apply methods had been used before.

I want that sequence to live in the bacteria, because the bacteria holds the record. RefreshScaling, a public method, does it: it looks at the recorded modifiers to learn which kinds are out, withdraws them all, and then calls the matching apply methods. In the example, a call at level 2 withdraws A, propagates B and returns true. A second call at level 2 finds nothing outdated and returns false, so repeated calls cost only a few comparisons.

The tempting alternative is to withdraw old modifiers inside the apply methods whenever they notice a new level. I avoid that because it changes what existing callers get. An apply call would suddenly remove things, and applying globals could withdraw inheritance modifiers that the caller did not mean to disturb. With a separate method, apply and remove calls keep their present effect, and only code that asks for the replacement gets it.

Comparing the level alone is not enough to decide whether a refresh is due. Suppose globals go out at level 1, the level moves to 2, and then ApplyInheritanceModifiers runs and triggers the rebuild. Now _previousScalingLevel is 2 and matches the reference, yet the recorded globals still belong to level 1. A check based only on the level would return false and leave them stale. So SetupModifiers also notes, in _appliedOutdated, whether anything was recorded at the moment of the rebuild. RefreshScaling acts if that flag is set or if the level has moved since the last build.

The flag has a simple life. SetupModifiers sets it to whether _appliedModifiers has entries, and withdrawing the entries clears it. During a refresh the list is emptied before the apply methods run, so the rebuild they trigger sees an empty record and leaves the flag false. If both kinds were out, the first apply call does the rebuild and the second finds the level already matching, which means one rebuild rather than two.

RemoveAllModifiers and the refresh need the same withdrawal loop, so I move it into a private WithdrawAppliedModifiers. RemoveAllModifiers keeps its IsEnabled || IsDirty condition and still resets IsDirty afterwards. The refresh does not call RemoveAllModifiers itself, because that would also clear IsDirty. That flag lets a just-disabled bacteria withdraw its modifiers, and other code probably reads it too, so changing the scaling level should not reset it as a side effect.

A disabled bacteria returns false and is left alone: it should not send anything out, and withdrawing its old modifiers remains the job of RemoveAllModifiers. A bacteria that has propagated nothing also returns false, since its next apply call already picks up the new level. One effect deserves mention: if the same kind was applied twice without a removal in between, the record holds it twice. The refresh withdraws both records and applies that kind once, which I think is the result a caller wants from bringing things up to date.

GenericAdventureBacteria and GenericBattleBacteria both derive from this class, so both inherit the method without changes of their own, and neither constructor nor GetUniqueId is affected. Nothing calls the method automatically. Whatever raises the scaling level probably lives elsewhere and has to call it after the change. I prefer that to hooking it into battle or adventure events, since propagating during event delivery could have effects that still have to be checked.

A test should use a node that records apply and remove calls. It should pin down that moving from level 1 to 2 and refreshing removes the exact level 1 instance, applies one new one and returns true, and that a second refresh returns false with no calls. It should cover the mixed case, where inheritance is applied after the level moved, and expect the stale globals to be replaced. It should also check that a bacteria with only globals applied does not start sending inheritance modifiers, that a disabled one makes no calls, and that a dirty flag survives a refresh.

@@ -3,7 +3,8 @@
  * them through the bacteria's Node. Modifiers are built at initialization and rebuilt whenever the
  * bacteria reference's scaling level changes. Non-inheritance modifiers go out through
  * ApplyGlobalModifiers and inheritance modifiers through ApplyInheritanceModifiers. Both record
- * what they propagated in _appliedModifiers, which RemoveAllModifiers walks to undo it. The
+ * what they propagated in _appliedModifiers, which RemoveAllModifiers walks to undo it.
+ * RefreshScaling swaps modifiers propagated at an older scaling level for current ones. The
  * bacteria also expires its non-permanent reference when the troop that owns it is killed in
  * battle.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private List<BacteriaModifier> _appliedModifiers = new List<BacteriaModifier>();
 
+        /// <summary>
+        /// True while _appliedModifiers holds instances from before the latest rebuild.
+        /// </summary>
+        private bool _appliedOutdated;
+
         private int _customEffectValue;
         private bool _containsGlobals;
         private bool _isBasedOnDynamicData;
@@ -66,6 +72,10 @@
         {
             _createdModifiers.Clear();
 
+            // Whatever is still propagated was built before this rebuild. RefreshScaling needs to
+            // know, because the level comparison alone no longer shows it afterwards.
+            _appliedOutdated = _appliedModifiers.Count > 0;
+
             // Recording the level before building keeps the apply methods from rebuilding again
             // until the level moves, for example from 1 to 2.
             _previousScalingLevel = GetScalingLevel();
@@ -99,7 +109,8 @@
             if (_containsGlobals && IsEnabled)
             {
                 // The scaling level is rechecked lazily on apply, so a level change takes effect
-                // at the next apply call.
+                // at the next apply call. Modifiers from the old level stay applied until
+                // RemoveAllModifiers or RefreshScaling withdraws them.
                 if (_previousScalingLevel != GetScalingLevel())
                 {
                     SetupModifiers();
@@ -148,12 +159,60 @@
             // earlier; a bacteria that is disabled and not dirty keeps its list untouched.
             if (IsEnabled || IsDirty)
             {
-                for (int i = 0; i < _appliedModifiers.Count; i++)
-                    Node.PropagateRemoveModifier(_appliedModifiers[i]);
-
-                _appliedModifiers.Clear();
+                WithdrawAppliedModifiers();
                 IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces modifiers propagated at an older scaling level with ones built for the current
+        /// level. Only the kinds that were applied are applied again. Returns true if anything was
+        /// replaced.
+        /// </summary>
+        public bool RefreshScaling()
+        {
+            // With nothing applied there is nothing to replace; the next apply call picks up the
+            // new level by itself.
+            if (!IsEnabled || _appliedModifiers.Count == 0)
+            {
+                return false;
+            }
+
+            if (!_appliedOutdated && _previousScalingLevel == GetScalingLevel())
+            {
+                return false;
+            }
+
+            bool hadGlobals = false;
+            bool hadInheritance = false;
+
+            for (int i = 0; i < _appliedModifiers.Count; i++)
+            {
+                if (_appliedModifiers[i].Propagation == BacteriaPropagation.Inheritance)
+                    hadInheritance = true;
+                else
+                    hadGlobals = true;
+            }
+
+            // RemoveAllModifiers is not used here because it would also reset IsDirty.
+            WithdrawAppliedModifiers();
+
+            if (hadGlobals)
+                ApplyGlobalModifiers();
+
+            if (hadInheritance)
+                ApplyInheritanceModifiers();
+
+            return true;
+        }
+
+        private void WithdrawAppliedModifiers()
+        {
+            for (int i = 0; i < _appliedModifiers.Count; i++)
+                Node.PropagateRemoveModifier(_appliedModifiers[i]);
+
+            _appliedModifiers.Clear();
+            _appliedOutdated = false;
         }
 
         #region Event Handling
